The only ways to learn that an asynchronous call has ended are to block on it, wait on its handle or keep polling it. That ties up a thread for every pending call. Callers should be able to supply a callback when the result is created, or attach one later, and withdraw one that has not run yet. Each callback must run exactly once on completion, or immediately if the call has already finished, and must be able to collect the outcome without blocking. Disposing an unfinished result drops its callbacks. Code that supplies no callback keeps working as it does now.

The class is a hand-over point between a worker and whoever wants its outcome. Completed sets a flag and signals a manual-reset event, and that is all it does. FinishCall waits on that event with no timeout. Somebody interested in the result therefore has to park a thread in FinishCall, park one on the wait handle, or keep reading IsCompleted. Nothing in the object lets the worker's thread carry the news onward.

The platform's own convention for this style of call is an AsyncCallback that receives the IAsyncResult. The class already implements that interface, so the delegate type fits without inventing anything: it takes the result and returns nothing. The one constructor here accepts only the state object, though, so there is nowhere to put such a delegate. That is the gap to close.

I want two entry points. A second constructor takes the callback and then the state, in the order Begin-style methods usually take them, and accepts null to mean that nobody wants to be told. A method for attaching a callback later covers the code that is merely handed a result somebody else created. The existing constructor keeps its signature. LoginCommander builds a result from a single state argument, sets Exception and calls Completed, and that sequence still compiles and still only signals the event, because no callback is attached.

The hard part is attaching while the worker is finishing. If the registration code reads the flag as false, the worker then completes and finds no callbacks, and only afterwards the callback is stored, it is stranded forever. Making the flag volatile does not help, since the check and the store are two steps. So I put the flag and the pending callbacks under one private lock. Either the callback is stored before Completed collects the pending ones, or registration sees a finished call and runs the callback itself.

Inside that lock Completed sets the flag, signals the event, copies the pending delegate to a local and clears the field. The callbacks run only after the lock is released. Foreign code under a lock invites deadlock: a callback might wait on another thread that is itself asking for IsCompleted, which now takes the same lock. Clearing the field also gives the run-once guarantee, because a second call to Completed finds nothing pending and simply signals an event that is already set, as happens today.

The order of signal and callback matters just as much. A callback will normally want the outcome straight away through FinishCall or FinishAsyncCall, and both wait on the event. If callbacks ran before the signal, the worker's thread would sit waiting for an event that only it can set. Signalling first makes that wait return at once. The present comment in FinishCall says it blocks until Completed has run, which stops being accurate once callbacks follow the signal, so it has to say that the wait ends when the event is signalled.

Take a worker that stores 42 in ReturnObject and calls Completed. With the present lines, a caller on another thread gets 42 only by sitting in the wait, or by catching IsCompleted as true on some later poll. With the new lines, a callback given at construction runs on the worker's thread inside Completed, passes its argument to FinishAsyncCall, goes straight through the signalled event and receives 42. If the worker stores an InvalidOperationException in Exception instead, the same callback gets that exception thrown by FinishCall.

Now take a callback attached after that Completed has returned. Today there is no such operation; the nearest thing is to read IsCompleted, find it true and call the handler by hand, which still leaves a window whenever the flag reads false. In the new code registration finds the flag true, leaves the lock and invokes the callback on the registering thread before returning. CompletedSynchronously stays false in that case too. I extend its comment to say so, because a reader could expect the property to reflect where the callback runs.

For storage I considered a list of delegates, but a single AsyncCallback field combined with += is enough. Multicast delegates keep registration order and need no extra import. They also bring a known rule for failures: an exception from one callback leaves the invocation and the later ones are not called. I keep that rule and document it on Completed, because swallowing the exception would hide a fault and collecting several would need a policy nobody has asked for. Without callbacks, Completed gains no new way to throw.

Somebody who loses interest needs a way back out, otherwise a long-running call keeps their object reachable and later calls into it. Removal takes the same lock, subtracts the delegate and compares what remains with what was there. It returns true only when a pending registration was really taken off, and false when the callback was never attached or Completed has already collected it. If the same delegate was attached twice, one removal takes away one registration and the other still runs.

IsCompleted currently reads the flag without synchronisation, and Completed sets that flag before it signals. A poller can therefore see true while the event is still unsignalled. Reading under the lock closes that window, since the flag becomes visible only once the signal has been given. It costs a short uncontended lock on each read, which I accept because the flag is now part of the state the lock protects and an unguarded reader would be the odd one out.

Dispose sets the wait handle field to null, so a later Completed fails when it tries to signal, before it reaches the callbacks. Anything still pending at that point can never run, and holding on to it only keeps objects alive. Dispose therefore clears the pending delegate under the lock. Callbacks that Completed has already copied out are not affected and still run. I leave the failure of a late Completed as it is, because completing a disposed result is a separate question.

One hazard remains for people who mix styles. Waiters wake at the signal, so a blocked thread can finish and dispose the result before the callbacks have run, and a callback that then calls FinishCall meets a null handle. The same applies if an early callback disposes the result and a later one wants to collect it. The object cannot know who is last, so I state on the registration method that disposal should wait for every callback. AsyncState probably keeps its own callback handling, which should be checked before anyone also attaches one to its inner result.

Tests should pin down the following: a callback from the constructor runs once even if Completed is called twice; a callback can call FinishAsyncCall without hanging and gets the stored object or exception; two callbacks run in registration order; a late one runs before registration returns. Removal should give true while pending and false after completion, and a null callback should be accepted by the constructor and rejected by the method. A stress test that races registration against Completed and counts one call every time covers the reason for the lock.

@@ -2,7 +2,9 @@
  * Carries the outcome of an asynchronous call from the thread doing the work to the caller waiting
  * for it. The worker stores ReturnObject or Exception and then calls Completed, which signals a
  * manual-reset event. FinishCall, or the static FinishAsyncCall, blocks on that event and then
- * either rethrows the stored exception or hands back the result. Dispose closes the event.
+ * either rethrows the stored exception or hands back the result. A caller that does not want to
+ * block can register a callback instead, which runs once the event is signalled. Dispose closes
+ * the event and drops callbacks that are still pending.
  */
 using System;
 using System.Threading;
@@ -13,7 +15,12 @@
     {
         private readonly object _state;
 
+        // Guards _isCompleted and _callbacks, so that a callback is either stored before completion
+        // or run at registration, and never lost in between. Callbacks run outside this lock.
+        private readonly object _syncRoot = new object();
+
         private bool _isCompleted;
+        private AsyncCallback _callbacks;
         private ManualResetEvent _waithandle;
         private Exception _exception;
         private object _returnObject;
@@ -27,13 +34,37 @@
         }
 
         /// <summary>
+        /// Creates a result that runs the callback on completion. A null callback means that nobody
+        /// wants to be told.
+        /// </summary>
+        public AsyncResult(AsyncCallback callback, Object state)
+            : this(state)
+        {
+            _callbacks = callback;
+        }
+
+        /// <summary>
         /// Set ReturnObject or Exception before calling this, because waiters wake as soon as the
-        /// event is set and read them immediately.
+        /// event is set and read them immediately. Pending callbacks then run on the calling thread
+        /// in the order they were registered. As with any multicast delegate, an exception from one
+        /// leaves this method and the later ones do not run. A second call runs no callback again.
         /// </summary>
         public void Completed()
         {
-            _isCompleted = true;
-            _waithandle.Set();
+            AsyncCallback callbacks;
+            lock (_syncRoot)
+            {
+                _isCompleted = true;
+                // Signalled before any callback runs, so that a callback can call FinishCall
+                // without waiting for its own thread.
+                _waithandle.Set();
+                callbacks = _callbacks;
+                _callbacks = null;
+            }
+            if (callbacks != null)
+            {
+                callbacks(this);
+            }
         }
 
         public Exception Exception
@@ -62,13 +93,52 @@
 
         public void FinishCall()
         {
-            // Blocks with no timeout until Completed has run.
+            // Blocks with no timeout until Completed has signalled the event. Callbacks may still
+            // be running at that point.
             _waithandle.WaitOne(); 
             if (_exception != null)
             {
                 throw _exception;
             }
         }
+
+        /// <summary>
+        /// Registers a callback to run once when the call completes. If it has completed already,
+        /// the callback runs on the current thread before this method returns. Do not dispose the
+        /// result until every callback that collects the outcome has done so.
+        /// </summary>
+        public void AddCallback(AsyncCallback callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            lock (_syncRoot)
+            {
+                if (!_isCompleted)
+                {
+                    _callbacks += callback;
+                    return;
+                }
+            }
+            callback(this);
+        }
+
+        /// <summary>
+        /// Withdraws one pending registration of the callback. Returns false if there is none,
+        /// which includes the case that Completed has already picked it up.
+        /// </summary>
+        public bool RemoveCallback(AsyncCallback callback)
+        {
+            lock (_syncRoot)
+            {
+                var remaining = _callbacks - callback;
+                var removed = remaining != _callbacks;
+                _callbacks = remaining;
+                return removed;
+            }
+        }
+
         #region IAsyncResult Members
 
         public object AsyncState
@@ -91,7 +161,8 @@
         {
             get
             {
-                // Fixed at false, even when the work finished before the caller asked.
+                // Fixed at false, even when the work finished before the caller asked, or when
+                // AddCallback runs a late callback on the registering thread.
                 return false;
             }
         }
@@ -100,7 +171,11 @@
         {
             get
             {
-                return _isCompleted;
+                // Under the lock, true is never seen before the event is signalled.
+                lock (_syncRoot)
+                {
+                    return _isCompleted;
+                }
             }
         }
 
@@ -134,6 +209,11 @@
                         _waithandle.Close();
                     }
                 }
+                lock (_syncRoot)
+                {
+                    // Without the event Completed cannot get as far as running these.
+                    _callbacks = null;
+                }
                 _waithandle = null;
                 _isDisposed = true;
             }
@@ -143,7 +223,8 @@
         /// <summary>
         /// A null argument, or any IAsyncResult that is not an AsyncResult, fails the cast and
         /// raises ArgumentException. Otherwise the stored exception is rethrown or the result is
-        /// returned.
+        /// returned. Called from a completion callback it does not block, because the event is
+        /// signalled before callbacks run.
         /// </summary>
         public static object FinishAsyncCall(IAsyncResult result)
         {
